The start tests can only ask whether the engine's log contains a line, anywhere in the whole log it keeps. A test that taps Rewards and then checks for the promo-code dialog passes even if that line came from an earlier launch or an earlier step, not from the tap. Nor can a test tell a dialog shown once from one shown twice. Tests need to ask what the current launch logged, what the last run of commands logged, and how often a line was logged in this launch. Existing checks must keep working as they do.

Today `Logged(end)` is a single query over `EngineHost.Log`: true as soon as any entry ends with the given text. `Start` builds a fresh `Player` and resets the news helper, but does nothing with the log. So whatever a test asserts through `Logged` covers every line the log holds. The job tests use it right after a step, for instance tapping Rewards and then asserting `Logged("showPromoCodeActivationDialog()")`. That assertion cannot fail because the tap did nothing, if an earlier launch in the same test (several of them call `Start` more than once) or an earlier step already logged the line. The log probably also outlives single tests, since the engine host looks process-wide, which makes things worse.

What is missing is a notion of "from here on" in the log. There are two natural points to mark, both already in this class. The first is the launch in `Start`, where the tests say a new process begins. The second is each call to `Run`, the unit a test uses for one step; `Play` and `Win` are built from it. I record the log's length at those two points, in two private integer fields, and read only the entries after the mark.

I leave `Logged` untouched. Callers rely on its present meaning, and narrowing it to the current launch would change what existing assertions see. A test that relaunches and then checks something from before the relaunch would quietly start failing. Instead I add `LoggedSinceStart`, `LoggedByRun` and `TimesLogged` next to it. I give `Logged` a summary saying that it covers the whole log, so the difference is plain where a test writer looks. The count only makes sense per launch, so `TimesLogged` uses the launch mark. It answers whether a dialog popped up once or twice, which a yes/no query cannot.

The marks are set before the work, not after. In `Start`, the mark is taken before `new Player(...)`, because building the player probably loads the scene, and what it logs then belongs to the launch. `Start` also resets the run mark to the same point, so `LoggedByRun` asked before any `Run` means "since the launch" rather than something stale from the previous player. In `Run`, the mark is taken before `string.Join` enumerates the commands. `string.Join` over an `IEnumerable<string>` runs the `Select` at once, so every command's log lands after the mark.

One edge case worries me. I cannot be sure nothing clears `EngineHost.Log`. Constructing a `Player` might reset it, for example. If the log shrinks below a mark, skipping `mark` entries would silently drop genuine lines and make the new queries fail for no reason. So the shared private helper `LogSince` copies the log to a list and returns it whole when its count is below the mark, otherwise everything after the mark. A shrunken log can only mean it was cleared after the mark, so all of it is newer than the mark. Copying with `ToList` also means the count and the skip see the same snapshot. The helper returns `IEnumerable<string>`, so `System.Collections.Generic` has to join the imports. `Count()` and `Skip` come from `System.Linq`, which the file already uses.

A subtlety of `LoggedByRun` is that "the last run" means the last call to `Run`, not the last helper. `Play` may call `Run` twice, the second time to pick the theme. `Win(3)` calls it three times, so afterwards `LoggedByRun` covers only the final answer and its wait. I say this in the summary on `Run`, so nobody expects `LoggedByRun` after `Win` to cover every round.

Take an example. A test calls `Start()`, and the log already holds 40 lines from before, one of them ending in `showPromoCodeActivationDialog()`. The launch adds 5 lines, then `Run("tap Rewards")` adds 2 lines, neither being the dialog. Today `Logged("showPromoCodeActivationDialog()")` is true because of the old line. Under the new members, the launch mark is 40 and the run mark is 45. `LoggedByRun` looks at entries 45 and 46 and returns false. `LoggedSinceStart` looks at the 7 entries from 40 and also returns false. `Logged` itself still returns true, as before.

Second example: the launch mark is 40, and the log is then cleared, so the player's construction leaves only 3 lines, one being the dialog. Count 3 is below mark 40, so `LogSince` returns all 3 lines, and `LoggedSinceStart` and `TimesLogged` give true and 1. Without the guard, `Skip(40)` would yield nothing and give false and 0.

Nothing else in the class changes. `Dispose`, `Page`, `Play` and `Win` behave as before, and every existing caller of `Start`, `Run` and `Logged` compiles and gets the same results. A test of the new members should launch twice and check that `LoggedSinceStart` ignores a line only the first launch produced. It should check that `LoggedByRun` after a step that logs nothing is false even when the launch logged the line. And it should check that `TimesLogged` counts repeats within one launch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.CyneTec.Unity3D.Application;
@@ -17,6 +18,9 @@
     public abstract class StartTest : EngineTest, IDisposable
     {
         protected Player Player;
+
+        /// <summary>How much of the log came before the current launch, and before the last run.</summary>
+        private int _launchMark, _runMark;
 
         protected StartTest()
         {
@@ -40,12 +44,15 @@
         {
             NewsHelper.Instance.IsFetched = NewsHelper.Instance.IsShowed = false;
             NewsHelper.Instance.Notification = null;
+            _launchMark = _runMark = EngineHost.Log.Count();
             Player = new Player(Options.Parse(options));
             return Player.Scene;
         }
 
+        /// <summary>Runs the commands in turn; what they log, this call only, is what <see cref="LoggedByRun"/> looks at.</summary>
         protected string Run(params string[] commands)
         {
+            _runMark = EngineHost.Log.Count();
             return string.Join("", commands.Select(c => Player.Run(c)));
         }
 
@@ -69,9 +76,35 @@
                 Run("tap " + MathGameTasksManager.CorrectAnswer, "wait 1.5");
         }
 
+        /// <summary>Whether any line of the whole log, earlier launches included, ends so.</summary>
         protected static bool Logged(string end)
         {
             return EngineHost.Log.Any(l => l.EndsWith(end));
         }
+
+        /// <summary>Whether the current launch has logged a line ending so.</summary>
+        protected bool LoggedSinceStart(string end)
+        {
+            return LogSince(_launchMark).Any(l => l.EndsWith(end));
+        }
+
+        /// <summary>Whether the last <see cref="Run"/> logged a line ending so.</summary>
+        protected bool LoggedByRun(string end)
+        {
+            return LogSince(_runMark).Any(l => l.EndsWith(end));
+        }
+
+        /// <summary>How many lines ending so the current launch has logged, to tell a dialog shown once from one shown twice.</summary>
+        protected int TimesLogged(string end)
+        {
+            return LogSince(_launchMark).Count(l => l.EndsWith(end));
+        }
+
+        /// <summary>The log from the mark on; a log that has shrunk below the mark was cleared since, and is then read whole.</summary>
+        private static IEnumerable<string> LogSince(int mark)
+        {
+            var log = EngineHost.Log.ToList();
+            return log.Count < mark ? log : log.Skip(mark);
+        }
     }
 }
